The minimap radar treats every marker the same way. Once a tracked object is farther away than the radar reaches, its marker is always pulled onto the rim of the radar circle, pointing towards the object. That is right for a mission target the player has to find. It is wrong for markers that only matter nearby, such as parked vehicles or pickups, which crowd the rim with arrows. We want each marker to either stay pinned to the rim or disappear until it comes back in range. Game code should be able to choose this when the marker is added and change it later. Existing markers must keep today's pinning behaviour.

Today `Update` moves the background against the player. For each entry in `objectsOnTheMap` it places the marker at world * K + D. It then checks whether the squared length of `BackGround.anchoredPosition + MapTr.anchoredPosition` exceeds `RadarSqrRadius`. That sum is the marker's offset from the player's mark. If the check is true, the marker is moved to `CircleRadarRadius` along the same direction, minus the background offset, because the marker is a child of the background. There is no branch for any other behaviour. `ObjectOnTheMap` carries only the two game objects and their transforms, so nothing could express another behaviour even if `Update` looked for one.

The need is a per-marker choice. A single map-wide switch would not work, because the same radar shows a mission target that must always point the way and local objects that should only appear close by. The choice therefore belongs in `ObjectOnTheMap`. I use an enum, `OutOfRangeMode`, with `PinToEdge` and `Hide`, rather than a bool. The enum reads clearly at call sites such as `Map.OutOfRangeMode.Hide`, and it leaves room for another mode later without a second flag.

Ordering matters for compatibility. `PinToEdge` is the first member, so it is the default value. The example scene builds its target entry with an object initializer that sets only `MapGO`, `MapTr`, `WorldGO` and `WorldTr`. Serialized entries in a scene will also come back with the default. Both keep being pinned exactly as now. A bool named like "pin to edge" would default to false and silently hide those entries, which is why the hide behaviour is the non-default member.

`AddNew` gets a third parameter with a default of `PinToEdge`. The existing call from the parked log truck, `AddNew(ParkingPlace, UIManager.Instance.targetOnMap)`, still compiles and still produces a pinned marker. Callers who want a local-only marker pass `Hide`.

Changing the mode later gets its own method, `SetOutOfRangeMode(GameObject, OutOfRangeMode)`. It walks the list the same way `Remove` does and compares `WorldGO`. It updates every matching entry, not just the first. Setting a mode is harmless to repeat, and if a world object was added twice, both markers should follow the new mode. It reuses the field `i`, as `Remove` and `Update` do. That is safe because none of them call each other.

The main work is in the `Update` loop. I compute the offset once into a local `radarOffset`. The range test keeps exactly the original comparison: `inRange` is `SqrMagnitude(radarOffset) <= RadarSqrRadius`, which is the negation of the old `> RadarSqrRadius`. Markers exactly on the limit stay where they are, as before. The pinning branch now runs only when the marker is out of range and its mode is `PinToEdge`. It uses the same formula with `radarOffset.normalized` in place of the repeated sum.

Hiding needs care. The obvious approach is to call `MapGO.SetActive(inRange || mode != Hide)` every frame. That would also force any pin-mode marker active, including one that other code deliberately switched off, which changes behaviour for every existing marker. Instead I add a flag, `HiddenByRadar`, to `ObjectOnTheMap`. The map only deactivates a marker when it is out of range with `Hide` and not already hidden, and then it sets the flag. It only reactivates markers whose flag is set, and clears the flag when it does. Pin-mode markers that were never hidden are never touched, so their active state is whatever it is today. The flag is marked `System.NonSerialized`, because it is runtime state and should not show up in or be restored from scene data.

Several edge cases follow from this. A hidden marker keeps being repositioned each frame at its real, out-of-range location. That costs nothing visible and means it is already in the right place when it reappears. If a marker is hidden and its mode is switched to `PinToEdge`, the next frame takes the `else if` branch. The marker is reactivated and, being out of range, pinned in the same frame. If a hidden marker is removed, `Remove` destroys its `MapGO` as before, so the flag needs no cleanup. The squared-radius contract is unchanged: `RadarSqrRadius` is still the square of the radar radius, and the comment saying so stays accurate next to the new line.

Here is a worked example with the example scene's settings: `Kx = Ky = 0.5`, D values zero, `RadarSqrRadius = 10000`, `CircleRadarRadius = 100`. The player is at the origin and the background sits at (0, 0). An object at world x = 300 maps to (150, 0). The squared offset is 22500, which is greater than 10000, so today the marker is pulled to (100, 0). Under the new lines a `PinToEdge` marker lands at (100, 0) in the same way. A `Hide` marker is deactivated and flagged instead. If the player then drives to x = 250, the background moves to (-125, 0) and the offset becomes (25, 0), squared 625. The hidden marker is back in range, so it is reactivated at map position (150, 0), right next to the player's mark.

A second example covers a marker already in range. An object at world x = 100 maps to (50, 0), and 2500 is not greater than 10000. Under both old and new code it simply sits at (50, 0), and nothing touches its active state.

Tests should pin down the following. First, an entry built without a mode is pinned to the rim at exactly `CircleRadarRadius`, with the same coordinates as today. Second, a `Hide` entry out of range is inactive and comes back active once in range. Third, a pin-mode marker that was deactivated externally stays inactive across frames. Fourth, switching a hidden marker to `PinToEdge` makes it visible on the rim on the next update. Fifth, `SetOutOfRangeMode` affects every entry sharing a `WorldGO`.

The class summary also gains a sentence describing the two behaviours. Callers reading it then know the choice exists and that pinning remains the default. The existing comments about the background moving opposite the player and about subtracting the background offset remain true and stay as they are.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Minimap. World X/Z map linearly to map coordinates as world * K + D on each axis, and markers
-/// are children of BackGround.
+/// are children of BackGround. A marker whose world object is outside the radar is either pinned
+/// to the rim of the radar circle (the default) or hidden until it comes back in range, as chosen
+/// per marker.
 /// </summary>
 public class Map : MonoBehaviour
 {
@@ -41,7 +43,11 @@
 		}
 	}
 	
-	public void AddNew(GameObject _worldGO, Sprite _sprite)
+	/// <summary>
+	/// Adds a marker for _worldGO. _outOfRange decides what the marker does outside the radar;
+	/// leaving it out keeps the marker pinned to the rim.
+	/// </summary>
+	public void AddNew(GameObject _worldGO, Sprite _sprite, OutOfRangeMode _outOfRange = OutOfRangeMode.PinToEdge)
 	{
 		Debug.Log("Map " + _worldGO + " " + _sprite);
 		ObjectOnTheMap _new = new ObjectOnTheMap();
@@ -52,6 +58,7 @@
 		_new.MapTr.SetParent(BackGround.transform);
 		_new.MapTr.localScale = Vector3.one;
 		_new.MapGO.GetComponent<Image>().sprite = _sprite;
+		_new.OutOfRange = _outOfRange;
 
 		objectsOnTheMap.Add(_new);
 	}
@@ -67,6 +74,21 @@
 				// Pushing i past Count ends the loop after the first match, so only one entry is
 				// removed even if the same world object was added twice.
 				i = objectsOnTheMap.Count + 10;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes how the markers of _worldGO behave outside the radar. Every entry for that world
+	/// object is changed; the new mode takes effect on the next Update.
+	/// </summary>
+	public void SetOutOfRangeMode(GameObject _worldGO, OutOfRangeMode _outOfRange)
+	{
+		for (i = 0; i < objectsOnTheMap.Count; i++)
+		{
+			if (objectsOnTheMap[i].WorldGO == _worldGO)
+			{
+				objectsOnTheMap[i].OutOfRange = _outOfRange;
 			}
 		}
 	}
@@ -89,16 +111,42 @@
 			objectOnTheMap = objectsOnTheMap[i];
 			objectOnTheMap.MapTr.anchoredPosition = new Vector2(objectOnTheMap.WorldTr.position.x * Kx + Dx, objectOnTheMap.WorldTr.position.z * Ky + Dy);
 			// Background plus marker position is the marker's offset from the player's mark.
+			Vector2 radarOffset = BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition;
 			// RadarSqrRadius is compared against a squared length, so it must be the square of the
 			// radar radius.
-			if (Vector3.SqrMagnitude(BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition)  > RadarSqrRadius)
+			bool inRange = Vector3.SqrMagnitude(radarOffset) <= RadarSqrRadius;
+			if (!inRange && objectOnTheMap.OutOfRange == OutOfRangeMode.PinToEdge)
 			{
 				// This pulls an out-of-range marker onto a circle of CircleRadarRadius around the
 				// player, in the same direction. The background offset is subtracted back out
 				// because the marker is its child.
-				objectOnTheMap.MapTr.anchoredPosition = -BackGround.anchoredPosition + CircleRadarRadius * (BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition).normalized; 
+				objectOnTheMap.MapTr.anchoredPosition = -BackGround.anchoredPosition + CircleRadarRadius * radarOffset.normalized;
+			}
+			// Only markers this map has hidden itself are switched back on, so a marker that was
+			// deactivated elsewhere is left alone.
+			if (!inRange && objectOnTheMap.OutOfRange == OutOfRangeMode.Hide)
+			{
+				if (!objectOnTheMap.HiddenByRadar)
+				{
+					objectOnTheMap.MapGO.SetActive(false);
+					objectOnTheMap.HiddenByRadar = true;
+				}
+			}
+			else if (objectOnTheMap.HiddenByRadar)
+			{
+				objectOnTheMap.MapGO.SetActive(true);
+				objectOnTheMap.HiddenByRadar = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// What happens to a marker whose world object is farther away than the radar reaches.
+	/// </summary>
+	public enum OutOfRangeMode
+	{
+		PinToEdge,  // Keep it on the rim of the radar circle, pointing towards the object.
+		Hide  // Switch it off until the object comes back in range.
 	}
 
 	[System.Serializable]
@@ -108,5 +156,11 @@
 		public RectTransform MapTr;
 		public GameObject WorldGO;
 		public Transform WorldTr;
+		// How the marker behaves outside the radar. PinToEdge is the default value, so entries built
+		// without setting it keep being pinned to the rim.
+		public OutOfRangeMode OutOfRange;
+		// Set while this map keeps the marker switched off for being out of range.
+		[System.NonSerialized]
+		public bool HiddenByRadar;
 	}
 }
